Resting orders sent through SetOrder can end up out of date. When two order changes are handled at about the same time, a list read earlier can go out after a newer one, so an order that is already cancelled or filled reappears at the receiver and stays until the next change. This can happen within one sender and also between the separate senders that the program creates. The last SetOrder message must always come from the most recently started refresh. An update that a newer one has already overtaken should not be sent. Message format, filtering and merging must stay as they are.

Both change handlers do the same work. They read the open orders of the futures and stock-option main broker accounts, keep those whose symbol is among the shown codes, store the result in the field restingOrdersSended and call SendRestingOrderMessage. That method takes orderSendLock, fills restingMerOrdersSended from the field, formats the entries and then calls SendAsync after the lock is released. The SetOrder text is a full list each time, so whatever arrives last is presumably what the receiver shows.

The existing comment on the lock talks about two concurrent sends, so overlapping handlers are an expected situation. The lock only protects the clearing and filling of the merged list, though. The reading of the orders, the assignment of restingOrdersSended and the SendAsync call all happen outside it, and nothing ties the order of the messages to the order in which the data was read.

Take one buy-open order for 2 lots at 3500 that is being cancelled. Handler A reads the open orders while the order is still there. The cancel arrives, and handler B reads an empty list. B formats an empty string and sends it, then A gets its turn and sends an entry with 2 lots at 3500. The last message describes an order that no longer exists, and it stands until something else changes.

Inside one sender it can be worse, because the list is a shared field. If B assigns its empty list first and A then assigns its older list over it, both sends read the older list. Two messages go out, both with the 2 lots, and no message ever carries the current state.

A lock per instance could not cure this even if it covered more. The two open order widgets each create their own sender and subscribe it to the same event, and the grid strategy settings page creates a further one for a single call. All of them replace the same SetOrder content through ApiController.Instance, so the ordering has to hold across instances. The lock and whatever decides the order therefore have to be static.

The obvious approach is to put everything, including the reading, under one static lock. I don't want that. GetOpenOrderInfos is probably guarded by something of its own in the trade data center, and the handlers are probably reached from code that reacts to order updates. Holding a process-wide lock while calling into it invites a lock-order problem. It would also make every handler wait for the reads of all the others.

Instead I number the passes. Each handler takes a number with Interlocked.Increment before it reads the shown codes or any order, and carries it to SendRestingOrderMessage. Under the static lock the method compares the number with the newest one that has got as far as sending. If it is lower, a later pass has already gone out and this one returns. Otherwise it builds its text, records its number and sends, all before the lock is released.

In the example, A holds 7 and B holds 8. If B gets the lock first, it records 8 and sends the empty string; A then finds 7 < 8 and sends nothing, so the empty list stands. If A gets the lock first, it sends the 2 lots, then B passes the check and sends the empty string. Either way the final message is B's. When handlers do not overlap, the numbers simply rise and every pass is sent, as it is today.

Dropping the lower number is safe because a number is taken before any reading. A pass with a higher number started reading after the lower one was numbered. It is possible for the lower pass to read later and see something fresher, but the change it saw should raise its own handler call with a still higher number. That relies on every order change reaching a handler, which the present code relies on as well.

Taking the number first also means some numbers are never used. A handler that finds no shown codes, or a changed symbol outside them, returns before sending, and SendRestingOrderMessage returns early while the product type is None. None of these touch the recorded number, so they cannot suppress a real update from an older pass. Only a pass that has built its text and is about to send records itself.

I record the number just before SendAsync and not after it. A lock in C# can be re-entered by the same thread, so if sending ever led straight back into a handler, the inner pass would record a higher number and the outer one would then overwrite it with its lower one. Recording first avoids that. The cost is that a send that throws still counts as reached, which only holds back passes that are older anyway.

With the number in place there is no reason for the lists to be fields. The filtered orders become a parameter and the merged list a local inside the lock, so one pass can never work on another's data. Because the two handlers need exactly the same list, the reading and filtering move into one method. The null checks on the freshly created lists go with them, since those lists can never be null. The accounts are still asked in the same order, futures first, so the entries keep their order.

The building stays inside the lock, as it is now, which lets an overtaken pass skip that work. The grid strategy check was already made under orderSendLock, but that lock is now shared by all senders, so it still has to be checked that nothing there waits on another thread that is itself inside a sender. The trailing comma handling and the sending of an empty string when nothing qualifies are kept, and the latter matters: it is how the last cancelled order disappears.

A test should hold one pass back after it has read its orders, let a second run to completion on a changed list, then release the first and expect only the second's text to have been sent. It should do this once with one sender and once with two, since the second case is what the static members are for. A further case should run two passes one after the other and expect both messages, and another should let a later pass stop on an unshown symbol and expect the earlier one still to go out.

@@ -2,9 +2,10 @@
  * Collects open orders on the displayed contracts and pushes them through ApiController as one
  * SetOrder message. Both change handlers read open orders of the futures and stock-option main
  * broker accounts from the trade data center, keep those whose symbol is among the shown codes,
- * and store them in restingOrdersSended. SendRestingOrderMessage then merges non-option orders
- * with equal symbol, offset, side and price into restingMerOrdersSended, summing quantities, and
- * formats one entry per merged order.
+ * and hand them to SendRestingOrderMessage. It merges non-option orders with equal symbol, offset,
+ * side and price, summing quantities, and formats one entry per merged order. Each handler call is
+ * a numbered pass; a pass that a later one has already overtaken is not sent, so the last SetOrder
+ * message always comes from the latest pass, whichever sender instance ran it.
  */
 using Flight.API;
 using Flight.Base;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Threading;
 using Jalsavan.Sdk;
 
 namespace Flight.Product
@@ -22,16 +24,16 @@
     public class PrivotecClientOrderSender
     {
         /// <summary>
-        /// Latest filtered open orders; each handler replaces the whole list, and
-        /// SendRestingOrderMessage reads it.
+        /// Number of the latest pass started by any sender. Static, because several senders exist
+        /// side by side and each message replaces the content sent by the others.
         /// </summary>
-        private List<OrderInfo> restingOrdersSended = new List<OrderInfo>();              // 当前客户端发送的挂单
+        private static long lastPassNumber;
 
         /// <summary>
-        /// Rebuilt from restingOrdersSended on every send; entries are DeepCopy results, and merged
-        /// quantities are added to these entries.
+        /// Number of the newest pass that got as far as sending. Read and written only under
+        /// orderSendLock.
         /// </summary>
-        private List<OrderInfo> restingMerOrdersSended = new List<OrderInfo>();              // 当前客户端发送的合并挂单
+        private static long sentPassNumber;
 
         /// <summary>
         /// When false, AllRestingOrderChanged skips the toolbar notification;
@@ -39,7 +41,10 @@
         /// </summary>
         public bool UpdateTradeToolBar { get; set; } = true;
 
-        private readonly object orderSendLock = new object();
+        /// <summary>
+        /// Shared by all senders, so that their messages leave one at a time and in pass order.
+        /// </summary>
+        private static readonly object orderSendLock = new object();
 
         /// <summary>
         /// Main trend codes of each side that currently has a main broker account; empty when
@@ -64,29 +69,22 @@
             if (UpdateTradeToolBar)
                 AppService.ConsoleEvent.InvokeOpenOrderUpdatedToTradetoolbar();
 
+            // Taken before anything is read: a higher number means the data was read from a later start.
+            long passNumber = Interlocked.Increment(ref lastPassNumber);
+
             var codelist = GetShowCodeList();
             if (codelist.Count == 0)
                 return;
-            var restingorders = new List<OrderInfo>();
-            restingorders.AddRange(AppService.GetService<ITradeDataCenterService>().GetOpenOrderInfos(
-                AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount()));
-            restingorders.AddRange(AppService.GetService<ITradeDataCenterService>().GetOpenOrderInfos(
-                AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount()));
-
-            if (restingorders != null)
-            {
-                var instrumentIdList = codelist.
-                    Select(dr => dr.InstrumentId).ToList();
-
-                this.restingOrdersSended = restingorders.
-                    Where(x => instrumentIdList.Contains(x.Symbol)).ToList();
-            }
-            SendRestingOrderMessage();
+            SendRestingOrderMessage(passNumber, LoadShownRestingOrders(codelist));
         }
 
         internal void SingleRestingOrderChanged(OrderInfo order)
         {
             AppService.GetService<IConsoleEventService>().InvokeOpenOrderUpdatedToTradetoolbar();
+
+            // Taken before anything is read, as in AllRestingOrderChanged. A pass that returns early
+            // leaves its number unused, which holds back no other pass.
+            long passNumber = Interlocked.Increment(ref lastPassNumber);
 
             var codelist = GetShowCodeList();
             if (codelist.Count == 0)
@@ -98,22 +96,33 @@
             if (!instrumentIdList.Contains(order.Symbol))
                 return;
 
+            // The message carries the full list, so both main broker accounts are reloaded even
+            // though only one order changed.
+            SendRestingOrderMessage(passNumber, LoadShownRestingOrders(codelist));
+        }
+
+        /// <summary>
+        /// Open orders of both main broker accounts, futures first, whose symbol is among the given
+        /// codes. The returned list belongs to the calling pass alone.
+        /// </summary>
+        private List<OrderInfo> LoadShownRestingOrders(List<Code_F> codelist)
+        {
+            var dataCenter = AppService.GetService<ITradeDataCenterService>();
             var restingOrders = new List<OrderInfo>();
-            restingOrders.AddRange(AppService.GetService<ITradeDataCenterService>().GetOpenOrderInfos(
+            restingOrders.AddRange(dataCenter.GetOpenOrderInfos(
                 AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount()));
-            restingOrders.AddRange(AppService.GetService<ITradeDataCenterService>().GetOpenOrderInfos(
+            restingOrders.AddRange(dataCenter.GetOpenOrderInfos(
                 AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount()));
 
-            if (restingOrders != null)
-            {
-                // Both main broker accounts are reloaded, so this replaces the whole sent list with
-                // their open orders.
-                this.restingOrdersSended = restingOrders.Where(x => instrumentIdList.Contains(x.Symbol)).ToList();
-            }
-            SendRestingOrderMessage();
+            var shownIdList = codelist.Select(dr => dr.InstrumentId).ToList();
+            return restingOrders.Where(x => shownIdList.Contains(x.Symbol)).ToList();
+        }
 
-        }
-        private void SendRestingOrderMessage()
+        /// <summary>
+        /// Merges, formats and sends the orders of one pass, unless a later pass has been sent
+        /// already.
+        /// </summary>
+        private void SendRestingOrderMessage(long passNumber, List<OrderInfo> restingOrders)
         {
             // Nothing is built or sent while ApiController's ProductType is None.
             if (ApiController.Instance.ProductType == ProductType.None)
@@ -121,13 +130,18 @@
 
             string restinguOrderStr = string.Empty;
 
-            // The lock stops two concurrent sends from clearing and filling restingMerOrdersSended
-            // at the same time.
+            // The check and the send share one lock; otherwise an older list could still slip out
+            // after a newer one.
             lock (orderSendLock)
             {
-                restingMerOrdersSended.Clear();
+                // A later pass has been sent, so these orders may be out of date.
+                if (passNumber < sentPassNumber)
+                    return;
 
-                foreach (var restingOrder in restingOrdersSended)
+                // Entries are DeepCopy results, and merged quantities are added to these entries.
+                var restingMerOrdersSended = new List<OrderInfo>();              // 当前客户端发送的合并挂单
+
+                foreach (var restingOrder in restingOrders)
                 {
                     // Orders on symbols run by a grid strategy are dropped unless
                     // GridStrategyShowOrderLine is on.
@@ -166,14 +180,18 @@
                       restingOrder.Price, CompanyCollection.IsMoNi(restingOrder.BrokerAccount));
                     restinguOrderStr += orderSingle + ",";
                 }
+
+                // Drops the trailing comma; when no order qualifies, an empty string is still sent.
+                if (!string.IsNullOrWhiteSpace(restinguOrderStr))
+                {
+                    restinguOrderStr = restinguOrderStr.Substring(0, restinguOrderStr.Length - 1);
+                }
+
+                // Recorded before sending, so a pass started from within the send keeps its higher
+                // number.
+                sentPassNumber = passNumber;
+                ApiController.Instance.SendAsync(MsgType.SetOrder, restinguOrderStr);
             }
-
-            // Drops the trailing comma; when no order qualifies, an empty string is still sent.
-            if (!string.IsNullOrWhiteSpace(restinguOrderStr))
-            {
-                restinguOrderStr = restinguOrderStr.Substring(0, restinguOrderStr.Length - 1);
-            }
-            ApiController.Instance.SendAsync(MsgType.SetOrder, restinguOrderStr);
         }
     }
 }
